When the beam is fired at nearby terrain, the projectile stops at the wall, but the hitzone still grows to its full maximum scale. Enemies standing behind the wall can therefore be caught by a beam that visibly ends in front of it. We want a setting on the hitzone, off by default, that makes a blocked beam's hitzone stop growing in proportion to how far the beam can actually travel. Unblocked beams must reach the same full scale as today, and hitzones that leave the setting off must behave exactly as they do now.

The beam has two visible parts that should agree with each other, the projectile and the hitzone, and today only one of them knows about walls. A raycast against terrain decides where the projectile goes: on a hit it goes to hit.point, otherwise 20 units forward. The growth loop then moves the projectile towards that destination, but scales the hitzone from m_DefaultScaleHitzone to m_MaxScaleHitzone whatever the raycast found. The distance to the wall is available in hit and simply never reaches the scale.

That matters because enemy collisions are sampled while the beam grows, so the hitzone's size decides who gets hit. ShadowSnailPower subscribes to the sampler's OnCollisionStart, so an oversized hitzone probably turns directly into hits on enemies that the terrain should shelter. Nothing in the growth loop compensates for this.

I want this to be an option and not a silent correction. Some beams may have been balanced around reaching through walls, and changing which enemies they touch is a gameplay decision. A public bool next to the other public fields suits the class, since it can be set per prefab in the inspector, and a default of false keeps existing prefabs as they are. ShadowSnailPower only calls Init and hooks the two events, so it needs no change either way.

For the shortened scale, the tempting approach is to set one axis from hit.distance. I would rather not, because that hard-codes which axis is the beam's length and how many units one step of scale covers, and neither is established by this code. The growth loop already offers a better relation: both parts are interpolated with the same ratio, so the full-range beam pairs a fraction of 20 units with the same fraction of the scale growth. A wall at some share of the range should therefore end the hitzone at that share between default and maximum. This rests on m_MaxScaleHitzone being tuned for the full 20 units, which is probably the intent but should be checked against the data asset.

Take a default scale of (1, 1, 1), a maximum of (1, 1, 10) and a wall 5 units away. Under the present lines the hitzone finishes at a z scale of 10, and is at 5.5 when the ratio is 0.5. With the setting on, the share is 5 / 20 = 0.25, so it finishes at 3.25 and is at 2.125 halfway through. With the setting off, the same wall still gives 10 and 5.5. With no wall, the end scale is 10 in both cases, because the miss branch takes the maximum directly.

The extremes behave sensibly. A wall almost touching the origin gives a share near zero, so the hitzone barely leaves its default scale, which is right for a beam with nowhere to go. A wall at the full 20 units gives a share of 1 and the maximum scale, so there is no jump between a hit at the limit of the range and a miss. If the default and maximum also differ in width, a blocked beam ends up narrower as well as shorter, which matches how a full beam looks partway through its growth.

I choose the end scale once, alongside the destination, and keep it in a field as the destination already is. The growth coroutine is started by name, so a field is the natural way to hand it over, and it keeps both results of the same raycast together. The duration and the clamped ratio stay untouched, so a blocked beam takes as long as before and its hitzone just grows more slowly, as its projectile already does. The header comment should also mention that the end scale is picked at that point.

A test should fire at terrain at a known distance with the setting on and check the hitzone scale on the final growth frame, before the idle period ends and the scale is reset. The same shot with the setting off must reach m_MaxScaleHitzone, and so must a shot into open space with it on. An enemy placed behind a near wall makes a good end-to-end case: sampled with the setting off, left alone with it on.

@@ -1,8 +1,9 @@
 /*
  * A pooled beam hitzone. Init turns collision on, resets the scale and starts Wait. After
- * m_HitzoneDelay, StartScaleUp picks the projectile's destination. ScaleUp then grows the hitzone
- * and moves the projectile over m_HitzoneScaleDuration, sampling enemy collisions every frame.
- * After an idle period it resets the scale, turns collision off and raises OnDetectionEnd.
+ * m_HitzoneDelay, StartScaleUp picks the projectile's destination and the hitzone's end scale.
+ * ScaleUp then grows the hitzone and moves the projectile over m_HitzoneScaleDuration, sampling
+ * enemy collisions every frame. After an idle period it resets the scale, turns collision off and
+ * raises OnDetectionEnd.
  */
 using BelmeZa;
 using System;
@@ -28,7 +29,15 @@
     public Transform m_Hitzone;
     public Transform m_Projectile;
 
+    /// <summary>
+    /// When set, a beam blocked by terrain grows its hitzone only in proportion to the distance it
+    /// can travel. When not set, the hitzone always grows to m_MaxScaleHitzone, even past a wall.
+    /// </summary>
+    public bool m_LimitHitzoneToTerrain = false;
+
     private Vector3 m_ProjectileDestination;
+
+    private Vector3 m_HitzoneEndScale;
 
     private ShadowSnailData m_Data;
 
@@ -77,10 +86,12 @@
         if (Physics.Raycast(transform.position, transform.forward, out hit, RAYCAST_DISTANCE, Layers.TERRAIN))
         {
             m_ProjectileDestination = hit.point;
+            m_HitzoneEndScale = GetBlockedEndScale(hit.distance);
         }
         else
         {
             m_ProjectileDestination = transform.position + (transform.forward * RAYCAST_DISTANCE);
+            m_HitzoneEndScale = m_Data.m_MaxScaleHitzone;
         }
         // The projectile's current height is kept, so it moves horizontally.
         m_ProjectileDestination.y = m_Projectile.position.y;
@@ -88,6 +99,24 @@
         StopCoroutine(SCALE_UP_ID);
 
         StartCoroutine(SCALE_UP_ID);
+    }
+
+    /// <summary>
+    /// Returns the scale at which the hitzone stops growing when terrain blocks the beam after
+    /// a_Distance units.
+    /// </summary>
+    private Vector3 GetBlockedEndScale(float a_Distance)
+    {
+        if (!m_LimitHitzoneToTerrain)
+        {
+            return m_Data.m_MaxScaleHitzone;
+        }
+
+        // The maximum scale belongs to a beam that travels the full RAYCAST_DISTANCE, so a blocked
+        // beam gets the same share of the growth as it gets of that distance.
+        float reach = a_Distance / RAYCAST_DISTANCE;
+
+        return Vector3.Lerp(m_Data.m_DefaultScaleHitzone, m_Data.m_MaxScaleHitzone, reach);
     }
 
     private IEnumerator ScaleUp()
@@ -109,7 +138,7 @@
             // clamped to 1.
             ratio = time / m_Data.m_HitzoneScaleDuration;
             ratio = ratio <= 1f ? ratio : 1f;
-            m_Hitzone.localScale = Vector3.Lerp(m_Data.m_DefaultScaleHitzone, m_Data.m_MaxScaleHitzone, ratio);
+            m_Hitzone.localScale = Vector3.Lerp(m_Data.m_DefaultScaleHitzone, m_HitzoneEndScale, ratio);
             m_Projectile.position = Vector3.Lerp(projectileStartingPosition, m_ProjectileDestination, ratio);
 
             // Collisions are sampled only while the beam grows, not during the idle phase.
